An email template can contain a substitution code that will never be filled in: a misspelt name, a space inside the brackets, or a missing bracket. Nothing on the template says so. A misspelt code is listed as used just like a good one, and a code with a space or a lost bracket is not listed at all. The mistake probably surfaces only when a recipient reads the raw code. Given the known codes, a template should be able to say which bracketed texts in its subject and body are wrong, where they are and why. The existing helpers must keep their current results.

The template already has helpers that look for substitution codes, but each answers a question about codes that are written correctly. ListSubsCodesUsed joins Subj and Body and collects everything that fits double brackets around word characters or hyphens. GetSubsTypeKsUsed, by its own summary, starts from the known codes and looks for each one in the text. Neither starts from what the author typed and asks whether it will work.

That leaves two blind spots. A well-formed code with a wrong name, such as "[[Frist-Name]]", fits the pattern, so ListSubsCodesUsed returns it beside the good codes with nothing to set it apart. A code that is broken in shape, such as "[[First Name]]" or "[[Site-Url]", does not fit the pattern, so it is missing from the list. In the second case the silence is worse, because a reader of that list has no hint that anything was meant there. The email service substitutes codes in Subj and Body when it sends, and I expect that text it does not recognise simply goes out as typed.

The obvious cheap answer is for a caller to subtract the known codes from the result of ListSubsCodesUsed. That catches the misspelt name but can never catch the malformed ones, because they are gone before the subtraction starts. It also loses the place, since subject and body are joined, and the spelling, since every entry is lowered. Loosening the existing pattern is no better: callers of ListSubsCodesUsed would then receive broken fragments as if they were codes. So I keep the strict pattern exactly as it is, give it the name SubsCodePattern, and add a second, looser BracketedTextPattern that only the new check scans with.

The looser pattern accepts two shapes. The first is two opening brackets, then anything but brackets or line ends, then up to two closing brackets. The second is one opening bracket, the same kind of text, and two closing brackets, which covers a lost bracket at the front. The lookahead after the opening pair is there for a code with an extra bracket around it: in "[[[name]]]" the scan steps past the first bracket and picks up "[[name]]", which is also what the strict pattern finds. Ordinary text in single brackets, like "[optional]", fits neither shape and is left alone.

ListSubsCodeIssues takes the same array of known codes that GetSubsTypeKsUsed takes, so whoever can call one can call the other. It compares lowered text, in line with the case-insensitive rule that summary describes. The known test comes first, before any judgement about shape. If a stored code happens to contain a space or another character outside the strict pattern, it is still a real code, and flagging it would be wrong. The comparison is on the whole bracketed text, so it relies on CodeK being stored with its brackets. The "[[name]]" example in the HasCodeK summary suggests that this is so, but it still has to be checked against the real data.

Anything that is not known falls into one of three kinds. Unbalanced means that a bracket is missing on either side. InvalidCharacters means the brackets are right but the strict pattern does not match, which includes an empty "[[]]". Unknown is what remains: a well-formed code that no known code matches. The three call for different corrections by the author, which is why I prefer an enum to a plain list of strings.

Take Subj "Hi [[Frist-Name]]" and Body "See [[First-Name]], [[First Name]] and [[Site-Url]", with "[[First-Name]]" as the only known code. Today ListSubsCodesUsed gives "[[first-name]]" and "[[frist-name]]", and it still gives exactly that afterwards. The new method gives three entries: "[[Frist-Name]]" in the subject as Unknown, then "[[First Name]]" in the body as InvalidCharacters and "[[Site-Url]" in the body as Unbalanced. The good code does not appear.

Some edges deserve a decision. The same mistake made twice in one part is reported once, ignoring case, with the spelling of its first occurrence; made in both subject and body it is reported for each, because both need correcting. Issues come in reading order, subject first. An unclosed code has no natural end, so its reported text runs to the next bracket or the end of the line, which can be long but shows the author where to look. A missing subject or body counts as empty, since a half-filled template is a reasonable thing to check, and the joined string in ListSubsCodesUsed tolerates that too.

There is a small cost in false alarms: a footnote such as "[see [1]]" contains "[1]]" and is reported as Unbalanced. I accept that because the method only reports; it refuses nothing and changes no text, and a caller decides what to do with the answer. The new members are methods and private constants, not properties on the template, because the model is a mapping target and a new property could leave a member unmapped there.

Tests should pin the example above, including order, InSubject and Kind for each entry. They should also cover a known code in different case giving no issue, "[name]]" as Unbalanced, "[[[name]]]" giving none when "[[name]]" is known, a repeated mistake giving one entry, and a known code with a space in it staying silent. One assertion that ListSubsCodesUsed returns the same list for the mixed example guards the move of its pattern into a constant.

@@ -1,7 +1,7 @@
 /*
  * Maps an email template with subject, body, category, event, recipient condition and send-to
- * choice, plus helpers that find the substitution codes its subject and body use. Codes are
- * written in double square brackets.
+ * choice, plus helpers that find the substitution codes its subject and body use and report the
+ * ones that are misspelt or malformed. Codes are written in double square brackets.
  */
 using PRIVEMEX.Data.Libs.Extensions;
 using System.Collections.Generic;
@@ -12,6 +12,25 @@
 namespace PRIVEMEX.Data.Models.VG {
 
 
+
+    public enum EmailTemplateCodeIssueKind {
+        // Well formed, but not one of the known codes.
+        Unknown,
+        // Bracketed correctly, but empty or holding something other than word characters or hyphens.
+        InvalidCharacters,
+        // An opening or closing bracket is missing.
+        Unbalanced
+    }
+
+    public class EmailTemplateCodeIssue {
+        // The text as typed in the template, brackets included.
+        public string Code { get; set; }
+
+        // True for the subject, false for the body.
+        public bool InSubject { get; set; }
+
+        public EmailTemplateCodeIssueKind Kind { get; set; }
+    }
 
     public class EmailTemplateModel {
         [Key]
@@ -49,12 +68,19 @@
 
         public virtual EmailSendToModel SendTo { get; set; }
 
+        // A well-formed code.
+        private const string SubsCodePattern = @"(\[\[(\w|\d|-)+\]\])";
+
+        // Anything that looks meant as a code: "[[" with up to two closing brackets, or "[" closed
+        // by "]]". An unclosed one runs to the next bracket or the end of the line.
+        private const string BracketedTextPattern = @"\[\[(?!\[)[^\[\]\r\n]*\]{0,2}|\[[^\[\]\r\n]*\]\]";
+
         public List<string> ListSubsCodesUsed() {
             // Joins subject and body with a space so that a code cannot form across the seam. Each
             // match of [[word characters or hyphens]] is lowered and kept once, in sorted order.
             // Example: "Hi [[First-Name]], [[first-name]]" gives one entry, "[[first-name]]"; the
             // captured group includes the brackets.
-            var list = Regex.Matches(this.Subj + ' ' + this.Body, @"(\[\[(\w|\d|-)+\]\])").Cast<Match>().OrderBy<Match, string>((m) => m.Value.ToLower()).Select(x => x.Groups[1].Value.ToLower()).Distinct().ToList();
+            var list = Regex.Matches(this.Subj + ' ' + this.Body, SubsCodePattern).Cast<Match>().OrderBy<Match, string>((m) => m.Value.ToLower()).Select(x => x.Groups[1].Value.ToLower()).Distinct().ToList();
 
             return list;
         }
@@ -63,6 +89,7 @@
         /// Checks each known code against subject and body without regard to case and collects the
         /// first character of the TypeK of every code found. The characters are returned sorted as
         /// one string, e.g. codes of types "P" and "E" give "EP"; no match gives an empty string.
+        /// Codes in the template that are not known are passed over; see ListSubsCodeIssues.
         /// </summary>
         public string GetSubsTypeKsUsed(EmailSubstitutionCodeModel[] allEmailSubstitutionCodes) {
             List<char> usedTypeKs = new List<char>();
@@ -86,5 +113,38 @@
         public bool HasCodeK(string codeK) {
             return this.Subj.Contains(codeK) || this.Body.Contains(codeK);
         }
+
+        /// <summary>
+        /// Lists the bracketed texts that match no known code, without regard to case: subject
+        /// first, then body, in reading order. Each text is reported once per part.
+        /// </summary>
+        public List<EmailTemplateCodeIssue> ListSubsCodeIssues(EmailSubstitutionCodeModel[] allEmailSubstitutionCodes) {
+            var knownCodes = new HashSet<string>(allEmailSubstitutionCodes.Select(x => x.CodeK.ToLower()));
+            var issues = ListPartIssues(this.Subj, true, knownCodes);
+            issues.AddRange(ListPartIssues(this.Body, false, knownCodes));
+
+            return issues;
+        }
+
+        private static List<EmailTemplateCodeIssue> ListPartIssues(string part, bool inSubject, HashSet<string> knownCodes) {
+            var issues = new List<EmailTemplateCodeIssue>();
+            var seen = new HashSet<string>();
+            foreach (Match match in Regex.Matches(part ?? "", BracketedTextPattern)) {
+                string lowered = match.Value.ToLower();
+                if (!knownCodes.Contains(lowered) && seen.Add(lowered)) {
+                    issues.Add(new EmailTemplateCodeIssue { Code = match.Value, InSubject = inSubject, Kind = GetIssueKind(match.Value) });
+                }
+            }
+
+            return issues;
+        }
+
+        private static EmailTemplateCodeIssueKind GetIssueKind(string code) {
+            if (!code.StartsWith("[[") || !code.EndsWith("]]")) {
+                return EmailTemplateCodeIssueKind.Unbalanced;
+            }
+
+            return Regex.IsMatch(code, SubsCodePattern) ? EmailTemplateCodeIssueKind.Unknown : EmailTemplateCodeIssueKind.InvalidCharacters;
+        }
     }
 }
